Healed cubes are meant to go to the server in batches, each collected for five seconds, but the countdown does not belong to the batch. When the frame signal or a world switch sends the counts early, the old countdown keeps running, so the next heals go out after whatever time happens to remain. Recording an empty list also starts a countdown. Every batch should get its own full five seconds from its first healed cube, and a request already sent should keep its contents. Undisturbed batches, later records joining a batch, and the request itself should stay as they are.

The class keeps two pieces of state that describe one thing. `healedCubes` holds the counts waiting to be sent, and `sendTimer` says when they are due. They are created separately in the constructor and changed separately everywhere else, and nothing ties the life of one to the life of the other. The trouble comes from the moments when one changes and the other does not.

The clearest of those moments is the early flush. `SendPendingBonus` checks that `healedCubes` has entries, dispatches the request and clears the dictionary, but it never touches `sendTimer`. When it runs because the countdown expired, that is mostly harmless, since the timer has usually just gone below zero. When it runs because of the frame signal or the task queued on a world switch, the timer may still be positive, and it keeps counting for a batch that no longer exists.

The record path then makes the stale timer matter. It restarts the countdown only when `sendTimer` is negative, which is the right rule for letting later heals join an open batch without delaying it. After an early flush, though, the same test takes the leftover time for an open batch. The new heals inherit the remainder instead of getting five seconds of their own.

Take a heal at t=0, an early flush at t=4 and another heal at t=4.5, with `Tick` called every half second. Today the timer starts at 5, stands at 1 when the flush clears the counts, and stands at 0.5 when the second heal arrives. As 0.5 is not negative it is left alone, and the second heal goes out at t=5, half a second after it is recorded. What I want is for that heal to start a fresh countdown of 5 and be due at t=9.5.

Two smaller cases share the same root. If the ticks land exactly on zero, say five ticks of one second, the flush happens with `sendTimer` at 0. That is not negative, so a heal recorded before the next tick does not restart it, and the next tick sends that heal almost at once. And the timer check sits after the loop over `cubes`, so an empty list starts a countdown with nothing to send. Cubes recorded three seconds later then wait only two.

The smallest remedy would be to set `sendTimer` to -1 inside `SendPendingBonus`. That covers the early flush and the exact zero, but the empty list still needs a guard of its own. It would also leave two fields that have to be kept in step by hand, which is how the problem arises in the first place. I prefer to make the wrong combination impossible to express.

So I put the counts and the remaining time into one private nested type, `BonusBatch`, and let the requester hold a single `pendingBatch` reference. Null means nothing is pending and nothing is counting down. A batch comes into being with its first cube and with five seconds on the clock, and it goes away when it is sent. There is no separate idle value for the timer to remember.

Recording becomes short. For each cube I read the type id, open a batch if there is none, and add one to the count for that entity and type. Because the opening happens inside the loop, an empty list does nothing at all. If a batch is already open, its countdown is left alone, so records at t=0 and t=3 are still both due at t=5 as they are now. The counting itself is the same as before: a missing entity gets a new inner dictionary, and a missing type starts at zero before the increment.

`Tick` asks the open batch, if there is one, to run its countdown down and report whether it is due. I keep the comparison at less than or equal to zero, so an undisturbed batch goes out on the same tick as today: with half-second ticks, the tenth tick brings 5 to 0 and sends. The difference is only in what follows. The reference becomes null, and a heal recorded right after that tick opens a batch with a full 5.

Sending also needs a look at who owns the dictionary. Today the request is built around `healedCubes`, and that same object is cleared right after the dispatch. If the request keeps the reference and is read any later than the dispatch call, it finds no counts. Probably it is serialised at once, but that has to be checked elsewhere, and this class need not depend on it. Letting go of the batch instead of clearing it leaves the request with a dictionary that nobody here changes again. The cost is one small object and one dictionary per batch, which is modest at the rate of these sends.

I keep the dispatch before the reference is dropped, so the counts survive if the dispatch throws, as they do now. One detail differs in that case. At present the timer has normally gone negative, so kept counts wait for another record or signal, whereas a batch that stays open is still due and the next `Tick` tries again. I find that reasonable, since an unsent batch really is overdue. Letting go first would discard the counts on a failure, which is worse.

The constructor has nothing left to do, because `pendingBatch` starts as null. Dropping it leaves the class with the implicit public parameterless constructor, so the container binding through `BindSelf<HealCubesBonusRequester>()` has the same thing to construct. `RecordHealedCubes` keeps its signature, and the weapons startup code that passes a player id and a list of cubes needs no change. The request type, the network event and the shape of the nested dictionaries stay as they are, so the server receives the same kind of message.

The header comment has to follow, since it speaks of clearing the dictionary and does not say what an early flush does to the countdown. I describe the batch there as the unit that owns both counts and time. The remark about joining without delay, with its example, moves to the place where a batch is opened, because it still holds.

Tests should pin down the timing with a recording dispatcher. An early flush at t=4 followed by a heal at t=4.5 must send nothing at t=5 and one request at t=9.5. A batch that expires on exactly zero must be followed by one with a full five seconds. An empty list must neither send nor shorten the wait of a later heal. Records at t=0 and t=3 must still arrive together at t=5 with summed counts, and a request captured from the first batch must still hold its own counts after the second is sent.

@@ -1,10 +1,11 @@
 /*
  * Accumulates per-entity counts of healed cube types and sends them to the server as one
- * heal-cubes bonus request. Recording a heal starts a five-second countdown that Tick runs down.
- * The frame signal and a task queued on each world switch can also flush the batch early. Each
- * flush sends the whole dictionary and then clears it, so nothing is sent while no cubes are
- * pending. Listeners are added once dependencies are injected and removed when the framework is
- * destroyed.
+ * heal-cubes bonus request. The first healed cube opens a batch, which owns both its counts and a
+ * five-second countdown that Tick runs down. The frame signal and a task queued on each world
+ * switch can also flush the batch early. Each flush sends the open batch and lets go of it along
+ * with its countdown, so nothing is sent while no cubes are pending and the next batch always
+ * starts with the full delay. Listeners are added once dependencies are injected and removed when
+ * the framework is destroyed.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,6 @@
 
 internal sealed class HealCubesBonusRequester : ITickable, IInitialize, IWaitForFrameworkDestruction, ITickableBase
 {
-	public HealCubesBonusRequester()
-	{
-		this.healedCubes = new Dictionary<int, Dictionary<uint, uint>>();
-		this.sendTimer = -1f;
-	}
-
 	[Inject]
 	public WorldSwitchNotifier WorldSwitches
 	{
@@ -86,38 +81,23 @@
 		for (int i = 0; i < cubes.Count; i++)
 		{
 			CubeEntity cube = cubes[i];
-			Dictionary<uint, uint> dictionary = null;
-			if (!this.healedCubes.TryGetValue(entityId, out dictionary))
-			{
-				dictionary = new Dictionary<uint, uint>();
-				this.healedCubes.Add(entityId, dictionary);
-			}
 			uint id = cube.GetCubeData().cubeType.ID;
-			if (!dictionary.ContainsKey(id))
-			{
-				dictionary.Add(id, 0u);
-			}
-			dictionary[id]++;
-		}
-		// Only an idle (negative) timer is restarted, so later records join the current batch
-		// without delaying it. For example, records at t=0 and t=3 are both sent at t=5.
-		if (this.sendTimer < 0f)
-		{
-			this.sendTimer = 5f;
+			// Only the first cube opens a batch, so later records join the current one without
+			// delaying it. For example, records at t=0 and t=3 are both sent at t=5.
+			if (this.pendingBatch == null)
+			{
+				this.pendingBatch = new HealCubesBonusRequester.BonusBatch();
+			}
+			this.pendingBatch.Add(entityId, id);
 		}
 	}
 
 	public void Tick(float deltaTime)
 	{
-		if (this.sendTimer >= 0f)
-		{
-			this.sendTimer -= deltaTime;
-			// The timer is not reset here. If it ends below zero, Tick stops counting until the
-			// next record restarts it at 5.
-			if (this.sendTimer <= 0f)
-			{
-				this.SendPendingBonus();
-			}
+		// Without an open batch there is no countdown to run.
+		if (this.pendingBatch != null && this.pendingBatch.Advance(deltaTime))
+		{
+			this.SendPendingBonus();
 		}
 	}
 
@@ -131,10 +111,12 @@
 
 	private void SendPendingBonus()
 	{
-		if (this.healedCubes.Count > 0)
-		{
-			this.NetworkSender.DispatchCommandOne(NetworkEvent.HealCubesBonusRequest, new DestroyCubesRequest(this.healedCubes));
-			this.healedCubes.Clear();
+		if (this.pendingBatch != null)
+		{
+			this.NetworkSender.DispatchCommandOne(NetworkEvent.HealCubesBonusRequest, new DestroyCubesRequest(this.pendingBatch.Counts));
+			// The counts now belong to the request, so the batch is dropped rather than cleared.
+			// Its countdown goes with it, whichever path caused the flush.
+			this.pendingBatch = null;
 		}
 	}
 
@@ -144,9 +126,50 @@
 
 	private VoidEvent frameSignals;
 
-	private Dictionary<int, Dictionary<uint, uint>> healedCubes;
-
-	private float sendTimer;
+	// Null while no healed cubes are waiting to be sent.
+	private HealCubesBonusRequester.BonusBatch pendingBatch;
+
+	// The healed cubes that will go out in one request, together with the time left until they are
+	// due. A batch is used once: it is opened by its first cube and dropped when it is sent.
+	private sealed class BonusBatch
+	{
+		// Healed cube counts by cube type ID, grouped by entity ID.
+		internal Dictionary<int, Dictionary<uint, uint>> Counts
+		{
+			get
+			{
+				return this.counts;
+			}
+		}
+
+		internal void Add(int entityId, uint cubeTypeId)
+		{
+			Dictionary<uint, uint> entityCounts = null;
+			if (!this.counts.TryGetValue(entityId, out entityCounts))
+			{
+				entityCounts = new Dictionary<uint, uint>();
+				this.counts.Add(entityId, entityCounts);
+			}
+			if (!entityCounts.ContainsKey(cubeTypeId))
+			{
+				entityCounts.Add(cubeTypeId, 0u);
+			}
+			entityCounts[cubeTypeId]++;
+		}
+
+		// Runs the countdown down and returns true once the batch is due.
+		internal bool Advance(float deltaTime)
+		{
+			this.timeLeft -= deltaTime;
+			return this.timeLeft <= 0f;
+		}
+
+		private const float SendDelay = 5f;
+
+		private readonly Dictionary<int, Dictionary<uint, uint>> counts = new Dictionary<int, Dictionary<uint, uint>>();
+
+		private float timeLeft = SendDelay;
+	}
 
 	private sealed class SendDelayState : IEnumerator, IDisposable, IEnumerator<object>
 	{
